The side bet buttons, reduce and raise in both the horizontal and vertical layout, can be clickable when they should not be. Two things decide whether they may be used: whether this user is the current player, and whether betting is open in the current game state. Today whichever was reported last wins, so a spectator can get live bet buttons, and a player can get them while betting is closed. The buttons should be usable only when both conditions hold, whatever order they are reported in. The bet menu and the mode roots should behave as they do now.

SetCamOperateOnAllShow and SetBetOperateEnabled both end with the same four assignments, writing their own state argument straight into interactable on m_BetReduceBtn, m_BetRaiseBtn and their V twins. The arguments mean different things, though. The first says whether this user is in player mode. The second says whether betting is allowed at the moment. Neither method knows what the other last said, so each call erases the other's answer.

The result therefore depends on call order. The host passes isCurPlayer to SetCamOperateOnAllShow and separately passes the game status to RefreshUI, which is probably what leads to SetBetOperateEnabled. Those are independent facts that can change at different times, so I can't treat either order as the correct one. Asking the host to always call them in a fixed sequence would only hide the problem, because whichever method came last would still ignore the other condition.

Take a spectator. SetCamOperateOnAllShow(false) makes the four buttons non-interactable, then SetBetOperateEnabled(true) arrives for a state where betting is open and makes them interactable again. The spectator now has live side bet buttons. The opposite case is a player while betting is closed: SetBetOperateEnabled(false) turns the buttons off, and a later SetCamOperateOnAllShow(true) turns them back on. In both sequences one condition is false and the buttons still end up true.

I want each method to record only its own condition, and a single place to combine them. Two private bools, _isPlayerMode and _isBetStateOpen, hold the last reported values, and RefreshSideBetBtns writes their conjunction to all four buttons. With that, the spectator sequence gives false and true, which combine to false. The player sequence gives true and false, again false. If betting then reopens through SetBetOperateEnabled(true), both are true and the buttons come back without another call to SetCamOperateOnAllShow.

A smaller fix would be to drop the four assignments from one of the two methods, but that loses a real condition. Without them in SetCamOperateOnAllShow, a spectator's buttons would follow the betting state alone. Without them in SetBetOperateEnabled, a player could press them while betting is closed. Reading the current interactable value and combining it with the new argument doesn't work either: once the value is false, nothing says which condition made it so, and it could never correctly become true again. The two conditions have to be remembered separately.

The starting values matter. Before either method has run there is no reported condition, and today the first call alone decides the buttons. Starting both fields at true keeps that: a first SetCamOperateOnAllShow(true) still enables them and a first SetCamOperateOnAllShow(false) still disables them. One consequence is deliberate: after betting has been closed, becoming the current player no longer enables the side buttons by itself. They wait until betting is reported open. It is worth checking that the host does report that when play returns to a betting state, which it probably does through its normal refresh.

I leave the bet menu alone. SetCamOperateOnAllShow still shows or hides m_BetMenuButtonGo and its vertical twin from its own argument, and SetBetOperateEnabled(false) still closes both menu roots. Neither of those suffers from two methods overwriting the same value. The comment on SetCamOperateOnAllShow does need correcting, because it says the method shows the side bet buttons, whereas it only affects whether they can be pressed, and now only together with the betting state. SetBetOperateEnabled's comment should mention the same dependency.

A test should drive both methods through all four combinations of true and false, in both call orders, and check that the four buttons are interactable only when both values are true. It should also cover the return path: close betting, become the current player, see the buttons stay off, then open betting and see them come on. Checking the horizontal and vertical buttons together guards against the two layouts drifting apart.

@@ -224,6 +224,15 @@
         /// </summary>
         private float _freeMoveTime = 1;
         private float _freeWinTextJumpTime = 2;
+
+        /// <summary>
+        /// The two conditions the side bet buttons depend on: whether this user is the one playing,
+        /// written by SetCamOperateOnAllShow, and whether betting is open in the current game state,
+        /// written by SetBetOperateEnabled. Both start true, so a condition that has not been
+        /// reported yet does not hold the buttons back.
+        /// </summary>
+        private bool _isPlayerMode = true;
+        private bool _isBetStateOpen = true;
         #region UIEvent
         void BackBtnEvent()
         {
@@ -748,10 +757,10 @@
             m_RootForFreeGameWinV.SetActive(false);
         }
         /// <summary>
-        /// true shows the player-mode roots, the bet menu button and the side bet buttons, and
-        /// hides the view-mode roots; false does the reverse. The V arrays are indexed with the
-        /// horizontal lengths, so they must be at least as long. The menu root button's
-        /// interactable state is left to SetBetOperateEnabled.
+        /// true shows the player-mode roots and the bet menu button, and hides the view-mode roots;
+        /// false does the reverse. The V arrays are indexed with the horizontal lengths, so they
+        /// must be at least as long. The side bet buttons become usable only if betting is open as
+        /// well. The menu root button's interactable state is left to SetBetOperateEnabled.
         /// </summary>
         internal void SetCamOperateOnAllShow(bool state)
         {
@@ -769,10 +778,8 @@
             m_BetMenuButtonGo.SetActive(state);
             m_BetMenuButtonGoV.SetActive(state);
 
-            m_BetReduceBtn.interactable = state;
-            m_BetReduceBtnV.interactable = state;
-            m_BetRaiseBtn.interactable = state;
-            m_BetRaiseBtnV.interactable = state;
+            _isPlayerMode = state;
+            RefreshSideBetBtns();
         }
         #endregion
         #region private
@@ -796,6 +803,7 @@
         }
         /// <summary>
         /// Disabling also closes any open bet menu in both layouts; enabling does not reopen it.
+        /// Enabling makes the side bet buttons usable only while this user is in player mode.
         /// </summary>
         void SetBetOperateEnabled(bool state)
         {
@@ -808,10 +816,21 @@
                 m_BetMenuRootV.SetActive(false);
             }
 
-            m_BetReduceBtn.interactable = state;
-            m_BetReduceBtnV.interactable = state;
-            m_BetRaiseBtn.interactable = state;
-            m_BetRaiseBtnV.interactable = state;
+            _isBetStateOpen = state;
+            RefreshSideBetBtns();
+        }
+        /// <summary>
+        /// Combines both conditions, so the result is the same whichever of them was reported last.
+        /// The side bet buttons' interactable state should be written only here.
+        /// </summary>
+        void RefreshSideBetBtns()
+        {
+            bool canBet = _isPlayerMode && _isBetStateOpen;
+
+            m_BetReduceBtn.interactable = canBet;
+            m_BetReduceBtnV.interactable = canBet;
+            m_BetRaiseBtn.interactable = canBet;
+            m_BetRaiseBtnV.interactable = canBet;
         }
         #endregion
 
